AI event messages and the default AI event data can only be created blank and then filled in member by member. Nothing flags a forgotten assignment, so a message can go out with an all-zero payload, and event data that never had its build component IDs set makes the build component lookup throw. It should be possible to create each of the five messages complete with its payload, and the default event data complete for a plain, NPC or build component event. Plain and NPC events should then yield an empty build component list. Creating them blank must keep working, and the bytes sent must not change.

Each of the five message classes here has one public field holding a payload struct, and no constructor of its own. The only way to get a usable message is to create it with no arguments and then assign the field. The sending code does exactly that: it creates an NTMC_AIEventDemoEndEventUpdate with empty parentheses, and in the trade action case it assigns nts to the payload field as a separate statement.

The weakness is that the two steps are not tied together. The payload is a struct, so an unassigned field is not null and nothing fails locally. If someone writes a new send method and forgets the assignment, the message still has a perfectly valid NTS_AIEventQuestSelect in it, with every member at its default. That is probably serialised like any other, and the other side has no means of telling it from a real selection whose values happen to be zero.

NTS_AIEventDefault has the same problem in a larger form. AIEventManager starts from new NTS_AIEventDefault() and sets members such as ItemAIEventID and IsIgnoreAudioStart one at a time. Later it hands EventID, ItemAIEventID, TimeStamp, OwnerID and IsIgnoreAudioStart to AddAIEvent, so all of these matter for every event, whatever it targets. Leaving one out compiles and simply yields zero or false.

For this struct one omission is worse than a wrong value. The comment on NTIdentityIDsBuildComponent says the array must be non-null before GetBuildComponentsList is called, because a foreach over a null array throws. A freshly created struct has null there. So an event that has no build components is safe only as long as nobody asks it for them, and the rule lives in a comment rather than in the way the data is made.

I want creation and filling to be one step, so I give each message class a constructor that takes its own payload struct and stores it in the existing field. The parameter is called nts, which is the name the sending code already uses for these values. Declaring any constructor removes the implicit parameterless one from a class, so each message class also needs an explicit empty one. That matters twice: existing code calls it, and a receiver has to have an instance before it can call Deserialize. I put a short comment to that effect on the first class, since an empty constructor otherwise looks like something to tidy away.

For the event data I add three constructors. The first takes the six values every event has: eventID, timeStamp, type, ownerID, itemAIEventID and isIgnoreAudioStart. It sets NTIdentityNpc to 0 and gives the build component array an empty, non-null value. The other two chain to it and add either one NPC identity ID or an array of build component IDs. This follows what AIEventManager does with the data, where AfterInit receives an Npc in one case and the build component list in another.

I considered pulling the five classes up into a generic base that owns the payload. The field names would have to stay, because other code reads ntMsg.NTS_AIEventQuestSelect and its counterparts directly, so the base would need either a second view of the same field or properties in place of fields. Replacing a struct field with a property also breaks any code that assigns to a member through it. Constructors give the benefit without touching the public fields or the Serialize and Deserialize overrides. Object initialisers at the call sites would need nothing new here, but they make it just as easy to leave a member out.

Take an event with eventID 12, timeStamp 5000, type 2, ownerID 1, itemAIEventID 7 and no build components. Today it is new NTS_AIEventDefault() followed by six assignments, and NTIdentityIDsBuildComponent is still null afterwards, so GetBuildComponentsList throws. Built with the first new constructor from the same six values, the array has length 0 and the same call returns an empty list. If the sixth value is left out, the call no longer compiles, whereas today it silently becomes false.

With build component IDs 4 and 9, the third constructor first sets everything the first one sets and then replaces the empty array with the one passed in, so the field holds 4 and 9 in that order. The NPC variant, given 33, leaves NTIdentityNpc at 33 and the array empty. The overloads differ by int against int[] in the seventh position, so a call cannot pick the wrong one by accident.

There are limits I accept. The array is stored by reference, just as a plain assignment does today, so a caller that reuses the array afterwards changes the event too. Passing null explicitly still leaves null in the field, and the comment on the field continues to state the rule; I note it on the constructor as well. Several neighbouring parameters are int, so swapped arguments would compile; named arguments at the call site are the answer where that looks likely.

Compatibility is simple to reason about. A struct always keeps its parameterless creation, so new NTS_AIEventDefault() still gives all defaults, including the null array, and code that allocates the array itself and writes to index 0 is unaffected. No field is added, removed, renamed or reordered, so nothing gives the generated writers and readers a reason to behave differently. The one thing worth checking is that an empty array and a null one are encoded alike; they probably are, but it only concerns events made the new way. The summary at the top of the file should mention both ways of creating these objects.

Tests should pin down that each message constructor puts the given struct in its field, and that each class can still be created with no arguments, ideally through a generic method with a new() constraint. For the event data, one case per constructor should check every member, the empty list for a plain and an NPC event, and the order of the IDs for a build component event. A round trip through Serialize and Deserialize, comparing the bytes from a message filled by constructor with those from one filled by assignment, would confirm that what goes over the network is the same.

@@ -3,6 +3,8 @@
  * reads its single payload field through a matching generated writer and reader pair, so Serialize
  * and Deserialize must stay in step. NTS_AIEventDefault holds event data, including identity IDs
  * that GetBuildComponentsList turns into BuildComponent objects.
+ * The messages and NTS_AIEventDefault can be created complete through their constructors, or blank
+ * and then filled field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 public class NTMC_AIEventPlayerTradeActionFromClient : NTMessageBase
 {
 	public NTS_AIEventPlayerTradeActionFromClient NTS_AIEventPlayerTradeActionFromClient;
+
+	// A receiver needs a blank instance before it can call Deserialize, so each message class keeps
+	// its parameterless constructor next to the one that takes the payload.
+	public NTMC_AIEventPlayerTradeActionFromClient()
+	{
+	}
+
+	public NTMC_AIEventPlayerTradeActionFromClient(NTS_AIEventPlayerTradeActionFromClient nts)
+	{
+		this.NTS_AIEventPlayerTradeActionFromClient = nts;
+	}
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
@@ -30,6 +43,15 @@
 {
 	public NTS_AIEventQuestSelect NTS_AIEventQuestSelect;
 
+	public NTMC_AIEventQuestSelect()
+	{
+	}
+
+	public NTMC_AIEventQuestSelect(NTS_AIEventQuestSelect nts)
+	{
+		this.NTS_AIEventQuestSelect = nts;
+	}
+
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
 		Unity.GeneratedNetworkCode._WriteNTS_AIEventQuestSelect_None(writer, this.NTS_AIEventQuestSelect);
@@ -43,6 +65,15 @@
 public class NTMC_AIEventQuestComplete : NTMessageBase
 {
 	public NTS_AIEventQuestComplete NTS_AIEventQuestComplete;
+
+	public NTMC_AIEventQuestComplete()
+	{
+	}
+
+	public NTMC_AIEventQuestComplete(NTS_AIEventQuestComplete nts)
+	{
+		this.NTS_AIEventQuestComplete = nts;
+	}
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
@@ -58,6 +89,15 @@
 {
 	public NTS_AIEventEndEventUpdate NTS_AIEventEndEventUpdate;
 
+	public NTMC_AIEventEndEventUpdate()
+	{
+	}
+
+	public NTMC_AIEventEndEventUpdate(NTS_AIEventEndEventUpdate nts)
+	{
+		this.NTS_AIEventEndEventUpdate = nts;
+	}
+
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
 		Unity.GeneratedNetworkCode._WriteNTS_AIEventEndEventUpdate_None(writer, this.NTS_AIEventEndEventUpdate);
@@ -71,6 +111,15 @@
 public class NTMC_AIEventDemoEndEventUpdate : NTMessageBase
 {
 	public NTS_AIEventDemoEndEventUpdate NTS_AIEventDemoEndEventUpdate;
+
+	public NTMC_AIEventDemoEndEventUpdate()
+	{
+	}
+
+	public NTMC_AIEventDemoEndEventUpdate(NTS_AIEventDemoEndEventUpdate nts)
+	{
+		this.NTS_AIEventDemoEndEventUpdate = nts;
+	}
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
@@ -98,6 +147,33 @@
 	public int[] NTIdentityIDsBuildComponent;
 	public bool IsIgnoreAudioStart;
 
+	// Plain event: no NPC, and an empty ID array so that GetBuildComponentsList gives an empty list.
+	public NTS_AIEventDefault(int eventID, long timeStamp, byte type, int ownerID, int itemAIEventID, bool isIgnoreAudioStart)
+	{
+		this.EventID = eventID;
+		this.TimeStamp = timeStamp;
+		this.Type = type;
+		this.OwnerID = ownerID;
+		this.NTIdentityNpc = 0;
+		this.ItemAIEventID = itemAIEventID;
+		this.NTIdentityIDsBuildComponent = new int[0];
+		this.IsIgnoreAudioStart = isIgnoreAudioStart;
+	}
+
+	// Event about one NPC, given by its identity ID.
+	public NTS_AIEventDefault(int eventID, long timeStamp, byte type, int ownerID, int itemAIEventID, bool isIgnoreAudioStart, int ntIdentityNpc)
+		: this(eventID, timeStamp, type, ownerID, itemAIEventID, isIgnoreAudioStart)
+	{
+		this.NTIdentityNpc = ntIdentityNpc;
+	}
+
+	// Event about build components. The array is kept as passed, not copied, and must not be null.
+	public NTS_AIEventDefault(int eventID, long timeStamp, byte type, int ownerID, int itemAIEventID, bool isIgnoreAudioStart, int[] ntIdentityIDsBuildComponent)
+		: this(eventID, timeStamp, type, ownerID, itemAIEventID, isIgnoreAudioStart)
+	{
+		this.NTIdentityIDsBuildComponent = ntIdentityIDsBuildComponent;
+	}
+
 	public List<BuildComponent> GetBuildComponentsList()
 	{
 		List<BuildComponent> buildComponent = new List<BuildComponent>();
